The design-time check on the close-workbook step is meant to refuse a literal in the Workbook property, but it only notices text that begins with a quote or an '@'. A plain number, null, true, false, an interpolated string, or a quoted name with a space in front of it all pass, and the mistake only surfaces when the workflow runs. Please have the check report these too, with the same single error on the same property. Variables and other ordinary expressions, including names that merely resemble a literal, must still be accepted.

The header comment says the design-time check makes sure Workbook is bound to an expression rather than left empty or given a literal. The condition in Validate is narrower than that. It reports an expression that is null, empty or whitespace, and otherwise looks at exactly one character: the first must be '@' or a double quote for the error to appear. Anything else counts as a proper binding, so the promise holds only for text literals typed without a space in front.

Two examples show the gap. With the expression 42, IsNullOrWhiteSpace is false and both StartsWith calls are false, so Validate yields nothing. With a space followed by "book.xlsx" in its quotes, the first character is the space, so again nothing is yielded, although the same text without the space is rejected. Neither value can be a CommonExcelWorkbook, so the author probably learns of it only when the step runs and has no workbook to close. Under the new check both give one InvalidDataInfo for Workbook: 42 parses as a number, and the quoted name is trimmed before its first character is examined.

I want the decision about what counts as a literal in one private helper, IsLiteralExpression, with Validate keeping the empty test in front of it. That order matters, because the helper calls Trim on its argument and a null expression has to be caught first. Extending the existing chain of conditions in place would also work, but with trimming, interpolated strings, keywords and numbers it would become a long condition whose reasons are hard to explain. The error itself stays as it is: the same resource text, the same property name, and still at most one per call.

The main danger is refusing something valid. For null, true and false I therefore compare the whole trimmed text in exact case, so a variable called nullBook still passes, and so does a conditional expression that starts with true. Numbers are likewise parsed as a whole, so 1 > 0 ? a : b is not mistaken for one. The quote and '@' rules remain prefix rules as they are today, and I treat the interpolated forms, a dollar sign followed by a quote or by an '@' and a quote, the same way. That does mean a longer expression opening with an interpolated string is refused, just as one opening with an ordinary string already is. I accept that for consistency.

For the number test I prefer decimal.TryParse over the double version. Parsing a double also accepts words such as NaN and Infinity, and on current runtimes it ignores their case, so a variable named infinity would be refused. Decimal has no such words. I pass NumberStyles.Float and the invariant culture, which accepts a sign, a decimal point and an exponent and gives the same answer whatever the designer's regional settings are. This needs System.Globalization among the usings.

Some literals still pass. A number with a type suffix such as 5L, a hexadecimal number, a character in single quotes, or a value too large for decimal is not recognised. Covering them would mean imitating the expression language's own grammar, and these are unlikely things to type where a workbook belongs. The helper aims at likely slips, and the comments should say plain number so that nobody expects more. CloseWorkbook on the workbook object is untouched, and so is the call to it from the step, so a running workflow behaves as before.

Tests should pin down both sides. Rejected, with exactly one error naming Workbook: 42, -1.5, null, true, false, a quoted name with and without leading spaces, an interpolated string, and the empty and whitespace cases that are already refused. Accepted, with no error: workbook, nullBook, True with a capital, infinity, and a conditional expression starting with a digit. One case is worth running under a culture that uses a decimal comma, to confirm that 1.5 is still refused there.

@@ -2,11 +2,13 @@
  * Workflow step that closes a shared Excel workbook object handed in from an earlier step, and at
  * design time checks that its Workbook property is bound to an expression rather than left empty
  * or given a literal. Execute leaves all closing and saving to CommonExcelWorkbook.CloseWorkbook.
- * Validate looks only at the stored property expressions and yields at most one error.
+ * Validate looks only at the stored property expressions and yields at most one error. The literals
+ * it recognises are strings, plain numbers, null, true and false.
  */
 using System.Collections.Generic;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 using VALVINOR;
@@ -39,6 +41,31 @@
             Workbook.CloseWorkbook();
         }
 
+        // Tells whether a non-empty expression is a literal, which can never yield a workbook.
+        // Spaces around the expression are ignored.
+        private static bool IsLiteralExpression(string expression)
+        {
+            string text = expression.Trim();
+
+            // Strings, including verbatim and interpolated ones, are recognised by how they start.
+            if (text.StartsWith('@') ||
+                text.StartsWith('"') ||
+                text.StartsWith("$\"", StringComparison.Ordinal) ||
+                text.StartsWith("$@\"", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Keywords must match as a whole, so a variable named nullBook is not a literal.
+            if (text is "null" or "true" or "false")
+            {
+                return true;
+            }
+
+            // decimal, not double: double would also accept names such as NaN or Infinity.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
         public IEnumerable<InvalidDataInfo> Validate(IEnumerable<StepPropertyValue> values)
         {
             ArgumentNullException.ThrowIfNull(values, nameof(values));
@@ -50,12 +77,10 @@
                 yield break;
             }
 
-            // An empty or whitespace expression, or one starting with '@' or a double quote, gives
-            // one error; for example, the expression "book.xlsx" written with its quotes starts
-            // with a quote and is rejected.
+            // An empty or whitespace expression, or a literal, gives one error; for example, the
+            // expression "book.xlsx" written with its quotes is rejected, and so is 42.
             if (string.IsNullOrWhiteSpace(workbook.Expression) ||
-                workbook.Expression.StartsWith('@') ||
-                workbook.Expression.StartsWith('"'))
+                IsLiteralExpression(workbook.Expression))
             {
                 yield return new InvalidDataInfo(Activities.CommonExcel.Properties.Resources.Workbook_Validate_Exception, workbook.PropertyName);
             }
